The enums in this file stand for values that come from outside the code: saved ints, table ids, GameObject names and guide step numbers. Their comments spell out these mappings, but nothing in the file performs them. Each caller has to cast by hand and apply the offsets itself, and nothing rejects a value that has no member. A corrupt saved language, an unknown weapon id or an unexpected table code becomes an undefined enum value or an out-of-range index. The file should offer checked conversions for these mappings, with a safe result for unknown input, while the existing values and names stay exactly as they are.

This file holds the game's enums. Several of them are more than labels. Their comments describe a contract with data that lives elsewhere. PersonType values equal the DataType id of a weapon. LanguageType is saved as an int, and value minus one indexes PlayerData.languageTexts. req_N is the C_Require id N. WeapType t1 to t4 are the codes of the Weap table's weaponType column. GuideType values are guide step numbers that follow the story steps 1 to 3. ObjName members are GameObject names, and Null means "leave the name alone". The enums themselves only declare numbers, though. Every conversion the comments describe is left to whoever reads the data.

Callers do the casts themselves. For example, ChangeTaskState is called with RequrementType.req_11, and somewhere the C_Require table's ids must be turned back into this enum. A plain C# cast of an int to an enum never fails. It produces an undefined value that then travels through switches and dictionary lookups unnoticed. For values read from PlayerPrefs or from tables, that is the real weakness: the enum contract is documented but never enforced.

The clearest case is LanguageType. A saved value of 0, or any value above 7, casts to an undefined LanguageType. Subtracting one then gives -1, or an index past the seven texts. Under the new lines, FromSavedValue(0) returns LanguageType.english, and ToTextIndex on that gives 0. ToTextIndex also validates first: it passes the value through FromSavedValue before subtracting one. So an undefined language indexes english instead of running off the array. A defined value such as LanguageType.Chinese_T, which is the same number as TraditionalChinese (3), gives index 2 as it would with a hand-written cast. The aliases need no special handling, because Enum.IsDefined on an int is true for 1 to 7 whichever name is declared first.

For PersonType, an id with no weapon should map to None. None already exists as the "no weapon" value (-1). It is the natural fallback and needs no new sentinel. FromDataTypeId(6) gives AK47 and FromDataTypeId(9) gives None. A plain cast of 9 would give an undefined PersonType, which probably indexes PlayerControl.person out of range. An id of -1 is defined, so it maps to None as well.

RequrementType is different. There is no meaningful "no requirement" member: req_0 is a real requirement with id 0. I use the TryFrom pattern here instead of a fallback. TryFromRequireId returns false for an unknown id and sets the out value to req_0 only because C# requires it to be assigned. Callers must look at the bool. WeapType has the same shape. t1 is a real code (knife), so an unknown weaponType code must be reported, not silently mapped. TryFromCode(3) gives t3 and true, and TryFromCode(0) gives false. GuideType also starts at 4, with the story steps 1 to 3 below it. TryFromStep(2) returns false and TryFromStep(5) gives Choose_4.

GameEnvironment does have a natural default. Day is the standard environment, and St is declared as another name for it. So FromValue returns Day for anything that is not 0 or 1, and Night only for 1. Since St equals Day numerically, no normalising between the two is needed. Any code comparing against either name keeps working.

ObjName is about strings. ToObjectName returns null for ObjName.Null and the member name otherwise. That lets a caller write "if the name is not null, set it" instead of repeating the Null check that the enum comment implies. FromObjectName goes the other way. Instantiated prefabs carry the usual "(Clone)" suffix, so the suffix is stripped before the lookup. "Enemy3(Clone)" gives Enemy3, "Box_topBox" gives Box_topBox, and "Enemy3 (1)" or an unknown name gives Null. The lookup uses Enum.IsDefined with the string, which is case-sensitive. That matches how ToString produces these names, so "enemy3" does not match. Enum.Parse is only reached once IsDefined has succeeded, so it cannot throw. An empty or null name, or one that is only the suffix, gives Null.

I considered a different shape: one big static utility class at the end of the file, or generic helpers built on Enum.Parse with a type parameter. The mappings differ, though. Some have a safe default and some do not. One subtracts one, one strips a suffix. A generic helper would either hide those differences or need flags to express them. Small static classes placed directly after the enum they serve keep each conversion next to the comment that documents it. A reader checking the contract sees both together. Extension methods on the enum, such as language.ToTextIndex(), read naturally at call sites. The From methods have to be static calls on the class because C# cannot extend an int.

I deliberately stay away from PayType. Its names are store product ids tied to purchases, and conversions there would touch the payment path. That path should stay as it is. I also leave GameState, PlayerAnimationType and FireAnimationType alone. The "playing" checks on GameState live elsewhere and are defined by their callers, not by this file. The animation enums are used purely by name.

Nothing existing changes. No member is renamed, no value is changed, and no alias is added or removed. That matters because the RequrementType names are part of saved PlayerPrefs keys and the LanguageType ints are saved directly. The new classes only read these values. A call like ChangeTaskState(RequrementType.req_11, 1, true) and a comparison like gameModel == GameModel.Lvl compile and behave exactly as before. The helpers use only System.Enum and string methods, written fully qualified. No new using directive is needed, and the file keeps its header-free form.

Three enum comments also gain a line pointing to the checked conversion: PersonType, LanguageType and RequrementType. Someone reading "value - 1 indexes PlayerData.languageTexts" should learn that the checked route exists and that it falls back to english. The existing sentences remain true, so none of them is rewritten.

One edge case is the fallback for language. english is the first member and the value the enum starts with. It is the least surprising choice. Callers that want to detect a bad saved value can still compare FromSavedValue against the raw int. Another edge case is ObjName.Null itself: FromObjectName("Null") returns Null, which is harmless because that is also the "no match" result.

Tests should pin down the boundaries. For LanguageType: FromSavedValue of 0, 1, 7 and 8 should give english, english, Russia and english, and ToTextIndex of the undefined (LanguageType)99 should be 0. For PersonType: FromDataTypeId of -1, 0, 7 and 8 should give None, Pistol, TangMu and None. For RequrementType: TryFromRequireId of 14 should succeed and 15 should fail. For WeapType: TryFromCode of 4 should succeed and 5 should fail. For GuideType: TryFromStep of 3 should fail and 4 should give Choose_3. For GameEnvironment: FromValue(1) should be Night and FromValue(2) should be Day. For ObjName: FromObjectName should give Supply_JiaTeLin for "Supply_JiaTeLin(Clone)" and Null for "" and for "(Clone)". ToObjectName(ObjName.Null) should be null.

@@ -33,8 +33,43 @@
     UI_Sliver,
 }
 
+public static class ObjNameExtensions
+{
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// The GameObject name to set, or null for Null, which leaves the name alone.
+    /// </summary>
+    public static string ToObjectName(this ObjName name)
+    {
+        return name == ObjName.Null ? null : name.ToString();
+    }
+
+    /// <summary>
+    /// The ObjName of a GameObject name, ignoring a "(Clone)" suffix; Null when none matches.
+    /// </summary>
+    public static ObjName FromObjectName(string objectName)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return ObjName.Null;
+        }
+        string name = objectName.Trim();
+        if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+        }
+        if (name.Length == 0 || !System.Enum.IsDefined(typeof(ObjName), name))
+        {
+            return ObjName.Null;
+        }
+        return (ObjName)System.Enum.Parse(typeof(ObjName), name);
+    }
+}
+
 /// <summary>
 /// Index into PlayerControl.person; each value equals the DataType id of the weapon.
+/// Ids from data are read with PersonTypeExtensions.FromDataTypeId; unknown ids give None.
 /// </summary>
 public enum PersonType
 {
@@ -49,8 +84,24 @@
     TangMu = 7,
 }
 
+public static class PersonTypeExtensions
+{
+    /// <summary>
+    /// The PersonType of a DataType id; None when the id is no weapon.
+    /// </summary>
+    public static PersonType FromDataTypeId(int id)
+    {
+        if (!System.Enum.IsDefined(typeof(PersonType), id))
+        {
+            return PersonType.None;
+        }
+        return (PersonType)id;
+    }
+}
+
 /// <summary>
 /// Saved as int; value - 1 indexes PlayerData.languageTexts. The capitalised names are aliases.
+/// Saved ints are read with LanguageTypeExtensions.FromSavedValue, which falls back to english.
 /// </summary>
 public enum LanguageType
 {
@@ -67,8 +118,32 @@
     Chinese_T = TraditionalChinese,
 }
 
+public static class LanguageTypeExtensions
+{
+    /// <summary>
+    /// The language of a saved int; english when the value is no language.
+    /// </summary>
+    public static LanguageType FromSavedValue(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(LanguageType), value))
+        {
+            return LanguageType.english;
+        }
+        return (LanguageType)value;
+    }
+
+    /// <summary>
+    /// The index into PlayerData.languageTexts; an undefined value indexes english.
+    /// </summary>
+    public static int ToTextIndex(this LanguageType language)
+    {
+        return (int)FromSavedValue((int)language) - 1;
+    }
+}
+
 /// <summary>
 /// req_N is the C_Require id N; the names are part of saved PlayerPrefs keys.
+/// Ids from C_Require are checked with RequrementTypeExtensions.TryFromRequireId.
 /// </summary>
 public enum RequrementType
 {
@@ -89,6 +164,23 @@
     req_14 = 14,
 }
 
+public static class RequrementTypeExtensions
+{
+    /// <summary>
+    /// False, with req_0, when the C_Require id has no RequrementType.
+    /// </summary>
+    public static bool TryFromRequireId(int id, out RequrementType requirement)
+    {
+        if (System.Enum.IsDefined(typeof(RequrementType), id))
+        {
+            requirement = (RequrementType)id;
+            return true;
+        }
+        requirement = RequrementType.req_0;
+        return false;
+    }
+}
+
 /// <summary>
 /// Names are Animator state names.
 /// </summary>
@@ -167,6 +259,21 @@
     Night = 1,
 }
 
+public static class GameEnvironmentExtensions
+{
+    /// <summary>
+    /// The environment of a saved or table int; Day when the value is unknown.
+    /// </summary>
+    public static GameEnvironment FromValue(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(GameEnvironment), value))
+        {
+            return GameEnvironment.Day;
+        }
+        return (GameEnvironment)value;
+    }
+}
+
 /// <summary>
 /// Codes of the Weap table's weaponType column: knife, pistol, bullet, physics.
 /// </summary>
@@ -178,6 +285,23 @@
     t4 = 4,
 }
 
+public static class WeapTypeExtensions
+{
+    /// <summary>
+    /// False, with t1, when the weaponType code is not one of t1 to t4.
+    /// </summary>
+    public static bool TryFromCode(int code, out WeapType type)
+    {
+        if (System.Enum.IsDefined(typeof(WeapType), code))
+        {
+            type = (WeapType)code;
+            return true;
+        }
+        type = WeapType.t1;
+        return false;
+    }
+}
+
 /// <summary>
 /// Guide step number (Guide_UI steps of guide type 2 after the story steps 1-3).
 /// </summary>
@@ -188,6 +312,23 @@
     Choose_5 = 6,
 }
 
+public static class GuideTypeExtensions
+{
+    /// <summary>
+    /// False, with Choose_3, when the step is a story step or no choose step.
+    /// </summary>
+    public static bool TryFromStep(int step, out GuideType guide)
+    {
+        if (System.Enum.IsDefined(typeof(GuideType), step))
+        {
+            guide = (GuideType)step;
+            return true;
+        }
+        guide = GuideType.Choose_3;
+        return false;
+    }
+}
+
 /// <summary>
 /// Guide type passed with a guide step.
 /// </summary>
